In the grades list, whether a grade is selected shows only as a picture, so someone using a screen reader hears the same thing for selected and unselected rows. Each row should report itself to accessibility services as a checkable item with its current checked state, with no visual change.

Binding a row turns item.IsSelected into one of two drawables, res_checked or res_unchecked, and nothing else about the row changes with the flag. The click handler sits on itemView, a plain view that has no notion of being checked, so the node it hands to an accessibility service probably says it is clickable and no more. The selection exists only as pixels, in a list whose whole point is picking grades.

The platform already has the right vocabulary: an accessibility node can be marked checkable and carry a checked value, and the service then speaks that in the user's own language. I prefer this to putting a content description on the image, which would need wording and translations for both states. Setting the view's own Selected property would be shorter, but it can alter how state-aware backgrounds and text colours are drawn, and the look should stay as it is.

The delegate is attached once, when the holder is built, and reads its answer from the holder each time a node is requested. Binding writes that value for both states, right after the image, so a recycled row cannot keep the previous entry's answer. For an entry with IsSelected true, the row today shows res_checked while its node keeps the defaults, not checkable and not checked; afterwards the node has Checkable true and Checked true. With IsSelected false the image is res_unchecked and the node has Checkable true and Checked false.

GradeLevelActivity refreshes through UpdateList and UpdateAll, and any row rebound that way picks up the new value. I am not forcing an announcement at the moment of a tap; whether the reader speaks the change at once still has to be checked on a device. A test should bind one holder to a selected entry, then to an unselected one, and pin the node's Checkable and Checked values after each. It should also confirm that tapping still reports LayoutPosition.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using EvveVik.Android.Activities;
@@ -64,6 +65,7 @@
                     vh.img_gradeSelection.SetImageResource(Resource.Drawable.res_checked);
                 else
                     vh.img_gradeSelection.SetImageResource(Resource.Drawable.res_unchecked);
+                vh.is_selected = item.IsSelected;
                 // Position 0 is tested first, so a one-item list gets the white style with a
                 // divider, not the rounded last-row style.
                 if (position == 0)
@@ -148,6 +150,30 @@
                 // LayoutPosition is read at tap time, so the reported position matches the row's
                 // current place in the list.
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                itemView.SetAccessibilityDelegate(new CheckStateDelegate(this));
+            }
+
+            // Set on every bind; the delegate below reads it whenever a node is requested.
+            public bool is_selected { get; set; }
+
+            /// <summary>
+            /// Tells accessibility services what the check image shows to sighted users.
+            /// </summary>
+            class CheckStateDelegate : View.AccessibilityDelegate
+            {
+                readonly GradeListHolder holder;
+
+                public CheckStateDelegate(GradeListHolder _holder)
+                {
+                    holder = _holder;
+                }
+
+                public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+                {
+                    base.OnInitializeAccessibilityNodeInfo(host, info);
+                    info.Checkable = true;
+                    info.Checked = holder.is_selected;
+                }
             }
         }
 
